The TCP listener always binds its port on every IPv4 interface of the machine. On a host with several network cards, or where another program already holds the same port on one address, there is no way to say which local address it should serve. Let the owner choose one local IPv4 address, rejecting unusable address kinds immediately. Listeners that choose nothing must keep accepting on all interfaces.

The listening thread builds its endpoint from IPAddress.Any and _listeningPort, then binds an InterNetwork stream socket to it. The port is the only part of that endpoint that varies, so the owner has no say in which interface is served. On a machine with one network card this goes unnoticed. On a host with a separate data network, or one where the port is already taken on a single address, the wildcard bind is either broader than wanted or likely to fail.

I want the address to be an optional setting on the listener, held in a field that starts as IPAddress.Any. Both the transport channel and the connectivity manager create a listener, call Initialize with only a port, subscribe to RemoteConnectionAccepted and call StartListening. A property with a default leaves that sequence compiling and behaving as it does today, whereas an extra required argument on Initialize would force both of them to change for something neither asks for. A string setting would also work, but it would bring parsing and name lookup into a class that only needs an IPAddress, so that conversion belongs with whoever reads the configuration.

The socket is created for AddressFamily.InterNetwork, so an IPv6 address could never bind to it. If I stored such a value unchecked, the failure would appear only in Bind, on the background thread, away from the code that made the mistake. The setter therefore refuses null with ArgumentNullException and any other address family with ArgumentException, and it does so before touching the field, so a rejected value leaves the earlier choice in place. An IPv4 address that does not belong to this machine still passes the setter and fails in Bind. I accept that, because the set of local addresses can change between configuring and starting.

Taking port 5000 as an example, the present lines always produce an endpoint of IPAddress.Any and 5000, whatever the owner would prefer. With the new lines, an owner that sets nothing gets exactly that endpoint. One that sets IPAddress.Loopback gets loopback and 5000, so only connections from the same machine reach it. Setting IPAddress.IPv6Loopback throws ArgumentException at the assignment, and the next bind still uses whatever address was chosen before.

The thread reads the address once, when it builds the endpoint, so changing it afterwards does not move a bound socket. The property comment has to say that it should be set before StartListening and that a later change waits for the next start. A test should pin down that the default is IPAddress.Any, that a loopback listener accepts a loopback client and raises RemoteConnectionAccepted, and that null and IPv6 values throw while the stored address stays as it was.

@@ -34,6 +34,7 @@
         private Thread _listenerThread;
         private Socket _listenSocket;
         private int _listeningPort;
+        private IPAddress _listeningAddress = IPAddress.Any;
         private TransportStatusMessageDO _transportStatusUpdate;
 
         public event Action<TransportStatusMessageDO> OnStatusChanged;
@@ -41,6 +42,30 @@
         /// Receives the peer IP without its port, plus the accepted socket.
         /// </summary>
         public event Action<string, Socket> RemoteConnectionAccepted;
+
+        /// <summary>
+        /// The local IPv4 address to listen on. The default, IPAddress.Any, listens on all
+        /// interfaces. Set it before StartListening; a later change is used at the next start.
+        /// </summary>
+        public IPAddress ListeningAddress
+        {
+            get { return _listeningAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The listening socket is IPv4 only, so any other family could never be bound.
+                if (value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("The listening address must be an IPv4 address.", "value");
+                }
+
+                _listeningAddress = value;
+            }
+        }
 
         /// <summary>
         /// This method will initialize the listener with the given listening port
@@ -141,7 +166,8 @@
         {
             try
             {
-                var localEndPoint = new IPEndPoint(IPAddress.Any, _listeningPort);
+                // The address is read once here; changing it later does not move a bound socket.
+                var localEndPoint = new IPEndPoint(_listeningAddress, _listeningPort);
                 _listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _listenSocket.UseOnlyOverlappedIO = true;
                 _listenSocket.Bind(localEndPoint);
